The shared option lists behind the project and company settings can be changed by any code that reads them. One stray add, remove or clear alters the options for the whole process, and settings objects built before and after it then offer different choices. That includes the prefilled version list.

The options should be fixed once they are set up, for every list in the class. Code that only reads or copies them must keep building and get the same entries in the same order. Code that tries to alter a shared list should no longer build.

Every option table in this class is a public static readonly field typed as `List<...>`. The readonly keyword stops anyone from assigning a different list to the field, but it says nothing about the contents. Add, Remove, Clear, Sort and the indexer setter are all open to any code that can see the class. The comment at the top admits this outright: entries can still be added or removed, and every reader sees that.

That is a defect and not just a loose style, because these tables exist to be one shared answer to the question of which options are on offer. I know that the settings classes for calculation, components and drawing build their own `List` from these fields, so each takes a snapshot at the moment it is constructed. A mutation between two constructions therefore gives two settings objects of the same kind different options, with no error to point at the cause.

A concrete case with `DisplayModeTypes`, which starts empty: suppose some code calls Add on it with the pair 3 and "Shaded". Count goes from 0 to 1 for the whole process. A drawing settings object made before that call holds no display modes, and one made after it holds one. With the new declaration the same call does not compile, because `ReadOnlyCollection` has no public Add, and Count stays at 0 for everyone.

The prefilled version list is the worse case, since it has real content to lose. It holds "1.30", "1.40", "1.41" and "2.00". Today a Remove of "1.41" leaves three entries and moves "2.00" from index 2+1 to index 2, so anything constructed later cannot offer the removed version. Under the new lines that Remove is not available, and the four strings stay where they are in their rising order.

The nearest alternative is to declare the fields as `IReadOnlyList` and leave the initializers alone. That hides the mutators at compile time, but the object behind the interface is still a plain `List`, so a cast brings everything back. It also drops members such as Contains and IndexOf, which a reader could reasonably use directly on the field. `ReadOnlyCollection` keeps those two along with Count and the indexer, and it still implements the usual list interfaces.

I could also turn each field into a property that returns a fresh copy. Then an Add would compile and silently do nothing useful, which is arguably harder to notice than the present fault, and each access would allocate. Fixed contents are the honest expression of what these tables are, and a compile error is the clearest message to someone who tries to change one.

The wrapper itself comes from `AsReadOnly` on `List`. It is a view over the list it is called on, so it only protects the entries if nobody else holds that inner list. Here each inner list is created in the initializer expression and handed straight to the wrapper, so no other reference to it exists. Code that casts the field to `IList` and calls Add gets a `NotSupportedException` rather than a changed table.

For the version list the call follows the collection initializer, so the four strings are added first and the wrapping happens afterwards. The same form works for any empty table that gains options later: the pairs go in braces before `AsReadOnly`. That keeps the initializer as the single place where an option is defined.

Readers that copy are unaffected. The `List` constructor accepts any `IEnumerable` of the element type, and `ReadOnlyCollection` of the same element type is one, so expressions such as a new list built from `CalcDesignCodes` or `BaseElevations` compile as they stand. The copy is still an ordinary mutable `List` that belongs to its settings object. Element types, names and entry order are the same in the new declarations.

What does stop compiling is code that mutates a table, which is the purpose, and also code that relies on the concrete `List` type, for instance by calling Find or ForEach on the field or by passing it to a parameter typed as `List`. The callers I know of only copy, so I expect no fallout, but a full build of the solution has to confirm that. Any code that fills an empty table at startup would show up in the same build, and its entries would belong in the initializer instead.

I want all the groups to change together, including the reinforcement tables and those in the last group. The weakness is identical in each, and a class where some tables are fixed and others are not would be a trap for the next reader. It is a repetitive change, but a mechanical one, and the pattern of one declaration per line stays recognisable.

Two things go along with the declarations. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that namespace needs a using directive. The opening comment also becomes false in its second half, where it explains that entries can be changed and when a late addition still reaches a settings class. It should say instead that the entries are fixed and that new options go into the initializer. The remarks about string keys, int keys and plain strings still hold.

A test should pin the contents and the refusal. One check is that the version list equals the four strings in order. Another is to cast a table such as `DisplayModeTypes` to `IList` of its pair type, expect `NotSupportedException` from Add, and see that Count is still 0. A reflective check that every public static field of the class is a `ReadOnlyCollection` would catch a future table declared the old way. Lastly, adding to a `List` copied from one of the tables should leave the shared table as it was.

@@ -1,12 +1,12 @@
 /*
  * Static option tables, grouped by the settings area that offers them and filled by their
  * initializers before first use. Lists of string pairs key each option by text, lists of int pairs
- * key it by number, and plain string lists hold bare values with no key. Being static and readonly
- * fixes only the list references; entries can still be added or removed, and every reader sees
- * that. An entry added to one of the empty lists reaches a settings class only if it is added
- * before that class's constructor makes its copy.
+ * key it by number, and plain string lists hold bare values with no key. Every table is a
+ * read-only collection, so its entries are fixed once its initializer has run and all readers see
+ * the same options. A new option belongs in the initializer here; other code cannot add one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.Properties.Models
 {
@@ -19,107 +19,107 @@
     public static class ProjectPropertiesTypes
     {
         // CalculationProperties
-        public static readonly List<KeyValuePair<string, string>> CalcDesignCodes = new List<KeyValuePair<string, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> CalcDesignCodes = new List<KeyValuePair<string, string>>().AsReadOnly();
         /// <summary>
         /// These three class lists are plain strings, so each option is its own value, with no
         /// separate key paired to it.
         /// </summary>
-        public static readonly List<string> CalcEnvironmentClasses = new List<string>();
-        public static readonly List<string> CalcExposureClasses = new List<string>();
-        public static readonly List<string> CalcLifeClasses = new List<string>();
+        public static readonly ReadOnlyCollection<string> CalcEnvironmentClasses = new List<string>().AsReadOnly();
+        public static readonly ReadOnlyCollection<string> CalcExposureClasses = new List<string>().AsReadOnly();
+        public static readonly ReadOnlyCollection<string> CalcLifeClasses = new List<string>().AsReadOnly();
         /// <summary>
         /// Like the design codes above, the shear capacity methods are keyed by string, unlike the
         /// int-keyed lists of most groups below.
         /// </summary>
-        public static readonly List<KeyValuePair<string, string>> CalcShearCapacityMethods = new List<KeyValuePair<string, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> CalcShearCapacityMethods = new List<KeyValuePair<string, string>>().AsReadOnly();
 
         // ComponentsProperties
-        public static readonly List<KeyValuePair<int, string>> BaseElevations = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> BaseElevations = new List<KeyValuePair<int, string>>().AsReadOnly();
         /// <summary>
         /// CimLevels shares the int key of BaseElevations, while the four dimension type lists that
         /// follow are keyed by string.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> CimLevels = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> CimLevels = new List<KeyValuePair<int, string>>().AsReadOnly();
         /// <summary>
         /// The dimension types come as plain and circle lists, each with an FS counterpart, all
         /// four with the same string-keyed shape.
         /// </summary>
-        public static readonly List<KeyValuePair<string, string>> DimensionTypes = new List<KeyValuePair<string, string>>();
-        public static readonly List<KeyValuePair<string, string>> DimensionTypesCircle = new List<KeyValuePair<string, string>>();
-        public static readonly List<KeyValuePair<string, string>> DimensionTypesFS = new List<KeyValuePair<string, string>>();
-        public static readonly List<KeyValuePair<string, string>> DimensionTypesFSCircle = new List<KeyValuePair<string, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> DimensionTypes = new List<KeyValuePair<string, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> DimensionTypesCircle = new List<KeyValuePair<string, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> DimensionTypesFS = new List<KeyValuePair<string, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> DimensionTypesFSCircle = new List<KeyValuePair<string, string>>().AsReadOnly();
         /// <summary>
         /// ProjectFilter returns to an int key, so its stored value is a number like the elevation
         /// and level lists.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> ProjectFilter = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ProjectFilter = new List<KeyValuePair<int, string>>().AsReadOnly();
 
         // DrawingProperties
-        public static readonly List<KeyValuePair<int, string>> AutoUpdateView08Options = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> AutoUpdateView08Options = new List<KeyValuePair<int, string>>().AsReadOnly();
         /// <summary>
         /// This list and every other DrawingProperties list is int-keyed, so a stored drawing
         /// setting is the option's number, not its display text.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> DimCompressSpacingDimTypeOptions = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> DimensionAnnotationFromFrontBackTypes = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> DimensionDiagonalTypes = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> DimensionLineTypes = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> DimensionOpeningTypes = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> DimensionRotateTextToFitOptions = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> DisplayModeTypes = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DimCompressSpacingDimTypeOptions = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DimensionAnnotationFromFrontBackTypes = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DimensionDiagonalTypes = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DimensionLineTypes = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DimensionOpeningTypes = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DimensionRotateTextToFitOptions = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> DisplayModeTypes = new List<KeyValuePair<int, string>>().AsReadOnly();
 
         // ErpProperties
-        public static readonly List<KeyValuePair<int, string>> EliPlanBarBendingUnits = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanBarBendingUnits = new List<KeyValuePair<int, string>>().AsReadOnly();
         /// <summary>
         /// Every ERP list here is int-keyed except EliPlanVersions, which is the only plain string
         /// list in the group.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> EliPlanConcreteMaterialSections = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> EliPlanInsulationMaterialSections = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> EliPlanPlannedDeliveryDates = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> EliPlanRefrenceNumbers = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> EliPlanReinforcementGroupOptions = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> EliPlanReinforcementMeshOptions = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> EliPlanSaveFileLocations = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> EliPlanSurfaceMaterialSections = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanConcreteMaterialSections = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanInsulationMaterialSections = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanPlannedDeliveryDates = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanRefrenceNumbers = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanReinforcementGroupOptions = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanReinforcementMeshOptions = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanSaveFileLocations = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EliPlanSurfaceMaterialSections = new List<KeyValuePair<int, string>>().AsReadOnly();
         /// <summary>
         /// The only list that starts with entries: four version strings in rising order, each
         /// serving as both value and text.
         /// </summary>
-        public static readonly List<string> EliPlanVersions = new List<string> { "1.30", "1.40", "1.41", "2.00" };
+        public static readonly ReadOnlyCollection<string> EliPlanVersions = new List<string> { "1.30", "1.40", "1.41", "2.00" }.AsReadOnly();
         /// <summary>
         /// The Bvbs, PXML and Simplanner lists keep the int key, in the same shape as the EliPlan
         /// option lists above.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> ErpBvbsDrawingNumbers = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> ErpBvbsFileLocations = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> ErpBvbsNamingOfFiles = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> ErpElementmarks = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> ErpPXMLFileLocations = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> ErpPxmlNamingOfFiles = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> ErpSimplannerFileLocations = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> ExportLinkedLementsOption = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> PXMLOrderNames = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ErpBvbsDrawingNumbers = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ErpBvbsFileLocations = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ErpBvbsNamingOfFiles = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ErpElementmarks = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ErpPXMLFileLocations = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ErpPxmlNamingOfFiles = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ErpSimplannerFileLocations = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> ExportLinkedLementsOption = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> PXMLOrderNames = new List<KeyValuePair<int, string>>().AsReadOnly();
 
         // ReinforcementProperties
-        public static readonly List<KeyValuePair<int, string>> SaveReinforcementFlectionOptions = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> SaveReinforcementFlectionOptions = new List<KeyValuePair<int, string>>().AsReadOnly();
         /// <summary>
         /// The reinforcement save options are int-keyed, in the same shape as the ERP lists.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> SaveReinforcementGroupsOptions = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> SaveReinforcementOptions = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> SaveReinforcementGroupsOptions = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> SaveReinforcementOptions = new List<KeyValuePair<int, string>>().AsReadOnly();
 
         // UnitechnikProperties
-        public static readonly List<KeyValuePair<int, string>> UnitechnikFileNames = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> UnitechnikFileNames = new List<KeyValuePair<int, string>>().AsReadOnly();
         /// <summary>
         /// All Unitechnik lists are int-keyed and start empty, UnitechnikVersions included, unlike
         /// the EliPlan versions, which are a prefilled string list.
         /// </summary>
-        public static readonly List<KeyValuePair<int, string>> UnitechnikFolder = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> UnitechnikNumbrings = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> UnitechnikOrderNames = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> UnitechnikPaletteAlignments = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> UnitechnikStackers = new List<KeyValuePair<int, string>>();
-        public static readonly List<KeyValuePair<int, string>> UnitechnikVersions = new List<KeyValuePair<int, string>>();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> UnitechnikFolder = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> UnitechnikNumbrings = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> UnitechnikOrderNames = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> UnitechnikPaletteAlignments = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> UnitechnikStackers = new List<KeyValuePair<int, string>>().AsReadOnly();
+        public static readonly ReadOnlyCollection<KeyValuePair<int, string>> UnitechnikVersions = new List<KeyValuePair<int, string>>().AsReadOnly();
     }
 }
